Every anchor block is weighed with the same concrete unit weight, 22, and every passive thrust uses the same soil unit weight, 18. These values are shared by the whole program, so the only way to study a block in heavier concrete or different soil is to change them for all blocks at once, which makes side-by-side comparisons unsafe. It should be possible to give a single block, or a generated series of blocks, its own concrete and soil unit weights, either or both. Blocks without their own values must keep giving today's results and keep following the shared values.

The two unit weights are the public static fields `gamma_cls` and `gamma_t`, set to 22 and 18. The instance methods read them directly: `getPeso` and `calcMStab` multiply volumes by `gamma_cls`, and `calcSpintaPassiva` multiplies by `gamma_t`. The geometry belongs to the individual block, but the materials belong to the whole process. Two blocks in different concretes therefore cannot coexist with correct weights.

Since the fields are static and writable, a caller could assign `gamma_cls` before a calculation and restore it afterwards. That is fragile, because results are computed when a method is called and not when the block is built. A block created under one value and weighed after the restore silently gets the other value. What is missing is a value that travels with the block.

I add two nullable fields, `gammaClsBlocco` and `gammaTBlocco`, next to the constants, and a constructor that takes both after the width. The constructor chains to the existing one, so the default proportions are still set in one place. Null means that the block has no value of its own, and this lets a caller specify only the concrete or only the soil.

The obvious alternative is to make the fields plain doubles and copy the static values into them at construction. It looks simpler, but it changes behaviour: today, assigning `gamma_cls` after a block exists does affect the next `getPeso`. With a copy, that block would stay at the old value. So I resolve the fallback at call time, in `getGammaCls` and `getGammaT`, with the null-coalescing operator. An ordinary block then reads the static field at the same moment as it does now.

Another option is an extra unit weight argument on each calculation method. That would put the burden on every call, and it would be easy to pass one concrete weight to `getPeso` and another to `calcMStab` for the same block. Keeping the value on the block means that its weight and its stabilising moment always agree on the concrete.

A numeric example shows the effect. For a block whose `getVolume` returns 2, `getPeso` gives 2 * 22 = 44 today. With a concrete unit weight of 25 on the block it gives 50, while a block without its own value still gives 44. For the soil, take `calcSpintaPassiva` with `H` = 2, `Kp` = 3, `r` = 0, `coesione` = 0 and `Lmax` = 1. Today the result is 0.5 * 18 * 4 * 1 * 3 = 108, and with a soil unit weight of 20 on the block it becomes 120. The cohesion term does not contain the unit weight, so it is unaffected.

`calcMStab` needs care because it has two weight terms, one for `getVolumeBlocco(1)` and one for `getVolumeBlocco(2)`. Both must use the block's concrete, otherwise the moment would mix two materials. The thrust `Sp` arrives as an argument, so the soil weight does not enter there directly. A caller who wants a consistent result should compute `Sp` with `calcSpintaPassiva` on the same block.

`getBlocks` also has to change, since it builds the blocks itself from a range of widths and would otherwise offer no way to choose the materials for a series. I add an overload with the two nullable values and let the three-argument version delegate to it with nulls. I prefer an overload to optional parameters because the existing signature stays exactly as it is, including for already compiled callers. The decimal loop is kept, so the number of blocks does not change: the existing test that expects 3 blocks from 0.1 to 0.3 in steps of 0.1 should still hold.

I do not validate the values. The static fields accept any number today, and the methods I touch do no argument checking, so rejecting a zero or negative weight only for the new values would be inconsistent. Zero is also a real value here and not a synonym for "not set"; only null triggers the fallback. The comments on the new members state the unit, kN/mc, and the meaning of null, since that is where a caller could go wrong.

Tests should pin down four things. A block with its own concrete weight returns its volume times that weight from `getPeso`, while a block built with the width alone still uses 22. A block given only a concrete weight still uses `gamma_t` in `calcSpintaPassiva`, and the reverse case falls back to `gamma_cls`. Assigning `gamma_cls` after construction changes an ordinary block but not one with its own value; that test must restore the static field. Finally, every block from the new `getBlocks` overload carries the requested weights, and its widths match those of the three-argument call.

@@ -30,6 +30,10 @@
         public static double gamma_cls = 22;
         public static double gamma_t = 18;
 
+        //** Pesi specifici propri del blocco [kN/mc]: se null valgono le costanti
+        public double? gammaClsBlocco = null;
+        public double? gammaTBlocco = null;
+
         public BloccoAncoraggio(double L)
         {
             this.L = L;
@@ -38,6 +42,37 @@
             this.h = getDefaulth(L);
         }
 
+        /// <summary>
+        /// Blocco con pesi specifici propri: dove il valore è null valgono le costanti
+        /// </summary>
+        /// <param name="L">Larghezza in pianta m</param>
+        /// <param name="gammaCls">Peso specifico del calcestruzzo kN/mc</param>
+        /// <param name="gammaT">Peso specifico del terreno kN/mc</param>
+        public BloccoAncoraggio(double L, double? gammaCls, double? gammaT)
+            : this(L)
+        {
+            this.gammaClsBlocco = gammaCls;
+            this.gammaTBlocco = gammaT;
+        }
+
+        /// <summary>
+        /// Restituisce il peso specifico del calcestruzzo valido per il blocco
+        /// </summary>
+        /// <returns></returns>
+        public double getGammaCls()
+        {
+            return gammaClsBlocco ?? gamma_cls;
+        }
+
+        /// <summary>
+        /// Restituisce il peso specifico del terreno valido per il blocco
+        /// </summary>
+        /// <returns></returns>
+        public double getGammaT()
+        {
+            return gammaTBlocco ?? gamma_t;
+        }
+
         public double getVolume()
         {
             double Volume = ((L + L1) / 2) * (h1) * (h);
@@ -46,7 +81,7 @@
 
         public double getPeso()
         {
-            double Peso = getVolume() * gamma_cls;
+            double Peso = getVolume() * getGammaCls();
             return Peso;
         }
 
@@ -90,15 +125,15 @@
         public double calcSpintaPassiva(double H, double Kp, double r, double coesione)
         {
             double Spinta = 0;
-            Spinta = 0.5 * gamma_t * (Math.Pow(H, 2) - Math.Pow(r, 2)) * Lmax * Kp + 2 * coesione * (H - r) * Lmax * Math.Sqrt(Kp);
+            Spinta = 0.5 * getGammaT() * (Math.Pow(H, 2) - Math.Pow(r, 2)) * Lmax * Kp + 2 * coesione * (H - r) * Lmax * Math.Sqrt(Kp);
             return Spinta;
         }
 
         public double calcMStab(double H, double Sp)
         {
             double Ms = 0;
-            double V1 = getVolumeBlocco(1) * gamma_cls;
-            double V2 = getVolumeBlocco(2) * gamma_cls;
+            double V1 = getVolumeBlocco(1) * getGammaCls();
+            double V2 = getVolumeBlocco(2) * getGammaCls();
             double y1 = hs / 3 * (Lmax + 2 * Lint) / (Lmax + Lint);
             double y2 = hi / 3 * (Lmax + 2 * Lmin) / (Lmax + Lmin);
             Ms = Sp * H / 3 + V1 * y1 + V2 * y2;
@@ -114,10 +149,24 @@
         /// <returns></returns>
         public static BloccoAncoraggio[] getBlocks(double Lini, double Lend, double Lstep)
         {
+            return getBlocks(Lini, Lend, Lstep, null, null);
+        }
+
+        /// <summary>
+        /// Serie di blocchi con pesi specifici propri: dove il valore è null valgono le costanti
+        /// </summary>
+        /// <param name="Lini">larghezza iniziale</param>
+        /// <param name="Lend">larghezza finale</param>
+        /// <param name="Lstep">incremento</param>
+        /// <param name="gammaCls">Peso specifico del calcestruzzo kN/mc</param>
+        /// <param name="gammaT">Peso specifico del terreno kN/mc</param>
+        /// <returns></returns>
+        public static BloccoAncoraggio[] getBlocks(double Lini, double Lend, double Lstep, double? gammaCls, double? gammaT)
+        {
             List<BloccoAncoraggio> listBlocchi = new List<BloccoAncoraggio>();
             for (decimal L = (decimal)Lini; L <= (decimal)Lend; L += (decimal)Lstep)
             {
-                listBlocchi.Add(new BloccoAncoraggio((double)L));
+                listBlocchi.Add(new BloccoAncoraggio((double)L, gammaCls, gammaT));
             }
             return listBlocchi.ToArray();
         }
